The appender tests repeat themselves. The rolling file test spells out the same create, log, shut down and read sequence twice. The root section and the readable XML appender section are written out again for each configuration. Both remoting tests create and shut down their own client and repeat the same checks on the filtered property and the host prefix. A change to any of these has to be made in several places, and one is easily missed. Each should be stated once, with every current check kept and the configurations unchanged.

I start with the rolling file test, where the repetition is plainest. It takes a temp file, creates a hierarchy from RollingXml, logs one message through the "roll" logger, shuts the hierarchy down and looks at the file. Then it does all of that again with monitored set to true and ExclusiveLock. Only three things differ between the halves: the monitored flag, the locking model and the message. The rest is ceremony, and it hides the comparison the test exists to make.

The configuration text has the same problem. The root section with level ALL and a single appender-ref is written out for roll, for xml and for remote, identical except for the name. The section for the XmlReadableAppender appears in the read-back test and again in the failover test, each time pointing at a fresh ".xml" temp file. Nothing in the lines I am replacing uses the path of that file again beyond placing it in the configuration.

The remoting tests share more than text. Each receives a sink URL and a server, creates a client from RemoteXml with that URL, and ends with client.Shutdown(). Each also asserts that TMP is null on the received event and that loggingPath starts with the host name in brackets. Those two assertions describe one promise of the remote appender, that whatever it sends is filtered and prefixed, and the failover test makes the same promise for a held event. The promise deserves a single statement.

For the rolling case I want a helper, RolledText, that takes the three differing values and returns the text left in the file. It has to shut the hierarchy down before reading, because closing the appenders is what completes and releases the file; the present comment says so and moves along with the call. The test then becomes two calls and two assertions, one per locking model, and the contrast is visible at a glance.

The second half currently accepts either a missing file or an empty one as proof that the write was dropped. I keep that by having RolledText return string.Empty when the file does not exist and its text otherwise. Asserting that the result is empty is then exactly as strict as the present condition, which fails only if the file exists and its length is above zero. I do not trim in the helper: trimming there would let a file holding only a newline pass as empty, which the present check rejects. The trim stays at the first assertion, where it is today.

Two concrete inputs make this clear. With monitored false, MinimalLock and the message "written", the present lines read the file and compare "INFO written" with its trimmed contents; the new lines compare the same two strings. With monitored true and ExclusiveLock, suppose the appender wrongly wrote "INFO dropped" and a line break. Today Assert.False receives true and fails without naming the text. With RolledText, Assert.Empty receives that text and fails as well, and it has the offending contents in hand to report.

One failure does change its shape. If the first file were never created, File.ReadAllText would throw today, whereas the new lines compare "INFO written" with an empty string and fail on the assertion. The test still goes red for the same defect. I think a mismatch between the expected line and nothing is at least as clear as a missing file exception, so I accept it.

For the configuration I add Root, which takes the appender name, and ReadableXml, which returns the xml appender section over a new temp file. Root("roll") gives the level ALL root with an appender-ref to roll, character for character what RollingXml ends with now, and Root("remote") does the same for RemoteXml. ReadableXml deliberately carries no root, because the failover configuration places it in front of RemoteXml, which brings its own. Folding the root into it would put two root sections into that document.

I consider letting ReadableXml take the path as a parameter, the way RollingXml does. RollingXml needs that because its caller reads the file afterwards. For the readable appender both callers would only write Repo.TempFile(".xml") at the call, so taking the file inside removes one more repeated detail. Each call still gets its own file, so the two tests stay as separate as they are now.

For the remoting tests the natural place for the client is the method that already owns the channel and the server. The obstacle is that the client configuration depends on the sink URL, which is known only once the port is chosen. So the method takes a function from the sink URL to the configuration text, creates the client from the result, and hands client and server to the test. Keeping the old shape and adding a client-only helper around it would leave two layers of callbacks for two tests, which is no simpler. Since it now supplies both sides, WithClientAndServer is the honest name; the method is private, so only this class is affected.

The order of events has to hold. Today the server is created and its plugin added before the test body creates the client, and the client is shut down inside the body, before server.Shutdown() runs. The new method keeps that sequence: plugin, client, test, client shutdown, server shutdown, and finally the channel is unregistered. If the test throws, neither repository is shut down, which matches the present behaviour. I leave it that way, because moving the shutdowns into the finally block would be a change of behaviour rather than a tidy-up.

There is one small hazard in the new signature. Both parameters of the test callback have the same type, so swapping them would compile. Both callers name them client and server in that order, and a swap should show up quickly, because the logging would go to the repository that is supposed to receive. With only two callers I do not think a dedicated type to hold the pair is worth its weight.

The shared promise becomes AssertFilteredAndPrefixed, called on the received event in both remoting tests. The checks particular to each test stay where they are: the message, the logger name, KEEP and the registered logger in the first, and the stored message arriving first in the second. The failover test needs the shared checks on the held event in particular, since that event reaches the store without passing the remote appender. If someone later weakened filtering for stored events only, that call is what should catch it.

Several comments have to follow the code. The file header names the channel method and says which helpers build which sections, so it has to mention the client and the new division of the XML. The note in the finally block speaks only of the server repository and must now cover both, and the note about the URL must say that it goes to the configuration function. No new test case is called for, since these are tests themselves; what matters is that each existing assertion still runs on the same value, and going through them one by one I find that each does.

@@ -1,10 +1,11 @@
 /*
  * Tests the custom log4net appenders end to end. Each test configures a FentavanHierarchy from XML
- * through Repo.Create and logs through loggers fetched by repository name. RollingXml and
- * RemoteXml build the appender and root sections. WithServer opens a .NET Remoting TCP channel on
- * loopback on a free port, with a server repository that hosts a
- * FentavanRemoteLoggingServerPlugin. Received polls that repository's memory appender until the
- * expected events have arrived. Each remoting test registers and unregisters its own channel, so
+ * through Repo.Create and logs through loggers fetched by repository name. RollingXml, ReadableXml
+ * and RemoteXml build the appender sections, and Root builds the root section. WithClientAndServer
+ * opens a .NET Remoting TCP channel on loopback on a free port, with a server repository that hosts
+ * a FentavanRemoteLoggingServerPlugin and a client repository configured to send to it. Received
+ * polls the server repository's memory appender until the expected events have arrived. Each
+ * remoting test registers and unregisters its own channel, so
  * the channel and sink names both carry the port.
  */
 using System;
@@ -38,36 +39,48 @@
             "<file value='" + file + "' /><useFentavanLogPath value='true' /><monitored value='" + monitored + "' />" +
             "<lockingModel type='log4net.Appender.FileAppender+" + locking + "' />" +
             "<layout type='log4net.Layout.PatternLayout'><conversionPattern value='%level %message%newline' /></layout></appender>" +
-            "<root><level value='ALL' /><appender-ref ref='roll' /></root>";
-
-        // rolling file written (no Fentavan log folder on this machine: File is kept); Monitored drops writes under ExclusiveLock
-        [Fact]
-        public void RollingFile_WritesUnlessMonitoredUnderExclusiveLock()
+            Root("roll");
+
+        /// <summary>The root section that passes every level to the one appender named.</summary>
+        private static string Root(string appender) =>
+            "<root><level value='ALL' /><appender-ref ref='" + appender + "' /></root>";
+
+        /// <summary>
+        /// The section of an appender named xml that stores its events in a new temporary file. It
+        /// brings no root section, so it can be combined with Root or placed before RemoteXml.
+        /// </summary>
+        private static string ReadableXml() =>
+            "<appender name='xml' type='log4net.Appender.XmlReadableAppender'><file value='" + Repo.TempFile(".xml") + "' /></appender>";
+
+        /// <summary>
+        /// Logs one INFO event through a rolling file appender of its own and returns the text left
+        /// in the file; a missing file and an empty file both give an empty string.
+        /// </summary>
+        private static string RolledText(bool monitored, string locking, string message)
         {
             string file = Repo.TempFile(".log");
-            FentavanHierarchy hierarchy = Repo.Create(RollingXml(file, false, "MinimalLock"));
-            FentavanLogManager.GetLogger(hierarchy.Name, "roll").Info("written");
+            FentavanHierarchy hierarchy = Repo.Create(RollingXml(file, monitored, locking));
+            FentavanLogManager.GetLogger(hierarchy.Name, "roll").Info(message);
             // Shutdown closes the appenders, so the file is complete and released before it is
             // read.
             hierarchy.Shutdown();
-            Assert.Equal("INFO written", File.ReadAllText(file).Trim());
-
-            string monitoredFile = Repo.TempFile(".log");
-            FentavanHierarchy monitored = Repo.Create(RollingXml(monitoredFile, true, "ExclusiveLock"));
-            FentavanLogManager.GetLogger(monitored.Name, "roll").Info("dropped");
-            monitored.Shutdown();
-            // A missing file and an empty file both count as the write having been dropped.
-            Assert.False(File.Exists(monitoredFile) && File.ReadAllText(monitoredFile).Length > 0);
+            return File.Exists(file) ? File.ReadAllText(file) : string.Empty;
+        }
+
+        // rolling file written (no Fentavan log folder on this machine: File is kept); Monitored drops writes under ExclusiveLock
+        [Fact]
+        public void RollingFile_WritesUnlessMonitoredUnderExclusiveLock()
+        {
+            Assert.Equal("INFO written", RolledText(false, "MinimalLock", "written").Trim());
+            // Not trimmed: even a lone line break would mean that the write got through.
+            Assert.Empty(RolledText(true, "ExclusiveLock", "dropped"));
         }
 
         // events written as XML are read back (with level and properties) and the file is emptied
         [Fact]
         public void XmlReadableAppender_ReadsEventsBackAndEmptiesFile()
         {
-            string file = Repo.TempFile(".xml");
-            FentavanHierarchy hierarchy = Repo.Create(
-                "<appender name='xml' type='log4net.Appender.XmlReadableAppender'><file value='" + file + "' /></appender>" +
-                "<root><level value='ALL' /><appender-ref ref='xml' /></root>");
+            FentavanHierarchy hierarchy = Repo.Create(ReadableXml() + Root("xml"));
             // ORDER rides on the event as a property and has to survive the XML round trip.
             PropertiesDictionary bag = new PropertiesDictionary();
             bag["ORDER"] = "4711";
@@ -98,9 +111,8 @@
         [Fact]
         public void Remoting_SendsFilteredEventsToServerRepository()
         {
-            WithServer((sink, server) =>
-            {
-                FentavanHierarchy client = Repo.Create(RemoteXml(sink, ""));
+            WithClientAndServer(sink => RemoteXml(sink, ""), (client, server) =>
+            {
                 PropertiesDictionary bag = new PropertiesDictionary();
                 // TMP is in the propertyBlacklist that RemoteXml configures; KEEP is not.
                 bag["TMP"] = "x";
@@ -113,13 +125,9 @@
                 Assert.Equal("over the wire", received.RenderedMessage);
                 Assert.Equal("REMOTE.LOGGER", received.LoggerName);
                 Assert.Equal("y", received.Properties["KEEP"]);
-                Assert.Null(received.Properties["TMP"]);
-                // The client adds a loggingPath property that starts with its host name in
-                // brackets.
-                Assert.StartsWith("[" + SystemInfo.HostName + "]", received.Properties["loggingPath"].ToString());
+                AssertFilteredAndPrefixed(received);
                 // The server records the name of every logger that sent it events.
                 Assert.Contains("REMOTE.LOGGER", server.RegisteredLogger.ToArray());
-                client.Shutdown();
             });
         }
 
@@ -127,13 +135,10 @@
         [Fact]
         public void Remoting_SendsStoredFailoverEventsFiltered()
         {
-            WithServer((sink, server) =>
-            {
-                // The xml appender is passed to RemoteXml as inner, so the remote appender refers
-                // to it as its failover store.
-                FentavanHierarchy client = Repo.Create(
-                    "<appender name='xml' type='log4net.Appender.XmlReadableAppender'><file value='" + Repo.TempFile(".xml") + "' /></appender>" +
-                    RemoteXml(sink, "<appender-ref ref='xml' />"));
+            // The reference to the xml appender is passed to RemoteXml as inner, so the remote
+            // appender uses it as its failover store.
+            WithClientAndServer(sink => ReadableXml() + RemoteXml(sink, "<appender-ref ref='xml' />"), (client, server) =>
+            {
                 LoggingEvent stored = new LoggingEvent(typeof(AppenderTests), client, "STORED", Level.Info, "stored", null);
                 stored.Properties["TMP"] = "x";
                 // Appended straight to the failover file without going through the remote
@@ -145,9 +150,7 @@
                 // "current".
                 LoggingEvent received = Received(server, 2).First();
                 Assert.Equal("stored", received.RenderedMessage);
-                Assert.Null(received.Properties["TMP"]);
-                Assert.StartsWith("[" + SystemInfo.HostName + "]", received.Properties["loggingPath"].ToString());
-                client.Shutdown();
+                AssertFilteredAndPrefixed(received);
             });
         }
 
@@ -159,7 +162,18 @@
             "<appender name='remote' type='log4net.Appender.FentavanRemotingAppender'>" +
             "<sink value='" + sink + "' /><bufferSize value='1' />" + inner +
             "<propertyBlacklist><property value='TMP' /></propertyBlacklist></appender>" +
-            "<root><level value='ALL' /><appender-ref ref='remote' /></root>";
+            Root("remote");
+
+        /// <summary>
+        /// Checks what holds for every event the remote appender sends: the blacklisted TMP
+        /// property is gone, and the loggingPath property that the client adds starts with its host
+        /// name in brackets.
+        /// </summary>
+        private static void AssertFilteredAndPrefixed(LoggingEvent received)
+        {
+            Assert.Null(received.Properties["TMP"]);
+            Assert.StartsWith("[" + SystemInfo.HostName + "]", received.Properties["loggingPath"].ToString());
+        }
 
         /// <summary>
         /// Polls every 100 ms, at most 100 times, and returns whatever has arrived; the callers'
@@ -173,8 +187,13 @@
             return memory.GetEvents();
         }
 
-        /// <summary>Runs <paramref name="test"/> with the sink URL of a server repository behind a TcpChannel on 127.0.0.1.</summary>
-        private static void WithServer(Action<string, FentavanHierarchy> test)
+        /// <summary>
+        /// Runs <paramref name="test"/> with a client and a server repository, in that order, joined
+        /// by a TcpChannel on loopback. <paramref name="clientXml"/> turns the sink URL of the
+        /// server into the configuration of the client. The test shuts down neither repository
+        /// itself.
+        /// </summary>
+        private static void WithClientAndServer(Func<string, string> clientXml, Action<FentavanHierarchy, FentavanHierarchy> test)
         {
             // Binding to port 0 lets the operating system choose a free port, which is read off
             // and released for the channel.
@@ -191,15 +210,18 @@
                 FentavanHierarchy server = Repo.Create(Repo.MemoryRoot);
                 string sinkName = "sink" + port;
                 // The plugin publishes the server repository under sinkName, and the URL passed to
-                // the test must end with the same name.
+                // clientXml must end with the same name.
                 server.PluginMap.Add(new FentavanRemoteLoggingServerPlugin(sinkName));
-                test("tcp://127.0.0.1:" + port + "/" + sinkName, server);
+                FentavanHierarchy client = Repo.Create(clientXml("tcp://127.0.0.1:" + port + "/" + sinkName));
+                test(client, server);
+                // The client goes first, while the server it sends to is still up.
+                client.Shutdown();
                 server.Shutdown();
             }
             finally
             {
-                // Runs in finally so the channel is unregistered even if the test throws; the
-                // server repository is shut down only when the test returns normally.
+                // Runs in finally so the channel is unregistered even if the test throws; the two
+                // repositories are shut down only when the test returns normally.
                 ChannelServices.UnregisterChannel(channel);
             }
         }
